An audit entry describes something that has already happened, yet each of its details can be overwritten at any time. Code that holds an entry, or a list of entries read back from storage, can change the message, description, before and after values, time stamp or user name, and nothing signals it. We want a way to fix an entry so that later assignments to these details fail with a clear error, to ask whether an entry is fixed, and to read stored entries already fixed. Entries stay changeable unless fixing is requested, and the existing way of reading them behaves as before.

The six setters that matter here are for the message, the description, the before value, the after value, the time stamp and the user name. Each one does a single thing: it copies the incoming value into its backing field. No state on the object says whether the entry is still being filled in or is already a record of the past, so an assignment made late looks exactly like one made while the entry is being built.

For an audit entry that difference matters. While the entry is being prepared, free assignment is what the callers need. Once it stands for something that happened, a stray assignment in display or export code makes the in-memory history say something else, and whoever reads the same instance afterwards gets the altered text with no hint that it was altered.

The obvious first idea is to drop the public setters. That does not work, because the audit trail service creates an item from a message and then assigns UserName, Description, ValueBefore and ValueAfter before inserting it. Removing the setters, or demanding everything in a constructor, would break that sequence. The type has to stay open at first and become closed later, on request.

So I add one flag, isReadOnly, which is false for every new instance, and a MakeReadOnly method that sets it. There is no method to clear it. An entry that could be reopened would give its holder no assurance, and I see no need for it in how entries are used. Calling MakeReadOnly a second time just sets the flag to true again, so it is harmless.

Each of the six setters calls a small private method, EnsureWritable, before it touches its field. The order is important: the check comes first, so a refused assignment leaves the old value in place. Keeping the check in one method also keeps the exception type and the text identical for all six properties, which is better than six copies that can drift apart.

Take an entry whose ValueBefore is "10" and whose ValueAfter is "12". Under the present lines, assigning "15" to ValueAfter simply replaces the field, and the entry now claims a change from 10 to 15. Under the new lines the same assignment still works as long as nobody has called MakeReadOnly. After that call it throws an InvalidOperationException saying that the audit entry is read-only and can no longer be changed, and ValueAfter still returns "12".

I choose InvalidOperationException because the argument is fine and the property does support assignment in general; it is the state of this object that forbids it. Silently ignoring the assignment would be worse than today, since the caller would believe the value was taken. I also throw when the assigned value equals the current one. Comparing first would make the outcome depend on the data and hide a misplaced assignment until the day the values differ.

Code that receives an entry needs a way to ask instead of finding out through an exception, so I add an IsReadOnly property with only a getter. The persisted properties carry the StoragePersist attribute. I leave it off IsReadOnly, because the flag describes this instance in memory and not the recorded event. The attribute is probably what decides which columns exist, so the stored table should not change, but that is worth confirming against the storage code.

For stored entries the existing reading method builds a list and returns it. I leave that method as it is. Today it is handed to the storage query as a callback, and the result is cast to IAuditStorableItem and turned into a list. Locking those items by default would alter what every present consumer receives, and some of them may legitimately adjust an entry for display. The request is for an option, so the default has to stay open.

Beside it I add CreateReadOnly, which takes the same IDataReader and returns the same type, so it can be passed as a callback in the same position. It calls Create, walks over the result, locks each entry and returns that same result. Locking afterwards is safe because the result is a materialised list: the second enumeration, done by the caller, yields the very instances that were locked. With a lazily evaluated sequence this would be wrong, since the caller could get fresh, open instances. Reusing Create also means the column handling exists only once.

For example, with a reader holding two rows, Create yields two entries whose IsReadOnly is false and whose UserName can be assigned. CreateReadOnly yields two entries with the same content and in the same order, but IsReadOnly is true and assigning UserName throws. With a reader that holds no rows both return an empty list, as the loop that locks the entries has nothing to visit.

I leave the id alone on purpose. It is a storage key and not part of what the entry tells a reader, and the storage layer probably assigns it itself around an insert. If the lock covered it, locking an entry just before storing it could make the insert fail. The remarks on the class and on MakeReadOnly say which details are covered, so nobody expects more than the lock provides.

Many consumers work through IAuditStorableItem and not through the class. The setters reached that way probably forward to the public properties, in which case the check applies to them too; this has to be confirmed, because a setter that wrote to a field directly would bypass it. I do not extend the interface. New members there would force any other implementation to change, and a refused assignment is already noticeable without them.

A test should pin down the default first: a new entry reports IsReadOnly as false and accepts all six assignments. After MakeReadOnly, each of the six must throw InvalidOperationException and keep its earlier value, both through the class and through IAuditStorableItem, and a second MakeReadOnly call must not throw. For reading, one test with a small in-memory reader should show that Create still returns open entries while CreateReadOnly returns locked entries with equal content.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Implementation that stores an audit item.
     /// </summary>
+    /// <remarks>
+    /// A new entry can be changed freely. After a call to <see cref="MakeReadOnly"/> its message,
+    /// description, values, time stamp and user name are fixed, and setting one of them throws
+    /// an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public class AuditStorableItem : IAuditStorableItem, IStorableItem
     {
         /// <summary>
@@ -48,6 +53,11 @@
         /// The id of the current audit entry.
         /// </summary>
         private int id;
+
+        /// <summary>
+        /// Indicates whether the details of the current audit entry are fixed.
+        /// </summary>
+        private bool isReadOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuditStorableItem"/> class.
@@ -94,6 +104,7 @@
 
             set
             {
+                this.EnsureWritable();
                 this.message = value;
             }
         }
@@ -111,6 +122,7 @@
 
             set
             {
+                this.EnsureWritable();
                 this.description = value;
             }
         }
@@ -128,6 +140,7 @@
 
             set
             {
+                this.EnsureWritable();
                 this.valueBefore = value;
             }
         }
@@ -145,6 +158,7 @@
 
             set
             {
+                this.EnsureWritable();
                 this.valueAfter = value;
             }
         }
@@ -162,6 +176,7 @@
 
             set
             {
+                this.EnsureWritable();
                 this.timeStamp = value;
             }
         }
@@ -179,7 +194,22 @@
 
             set
             {
+                this.EnsureWritable();
                 this.user = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the details of this audit entry are fixed.
+        /// </summary>
+        /// <remarks>
+        /// This describes the instance in memory only and is not persisted.
+        /// </remarks>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return this.isReadOnly;
             }
         }
 
@@ -257,6 +287,53 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Create a list of audit trail entries whose details can no longer be changed.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader for accessing the data.
+        /// </param>
+        /// <returns>
+        /// The same entries as <see cref="Create"/> returns, each of them read-only.
+        /// </returns>
+        public static IEnumerable<AuditStorableItem> CreateReadOnly(IDataReader reader)
+        {
+            IEnumerable<AuditStorableItem> items = Create(reader);
+
+            foreach (AuditStorableItem item in items)
+            {
+                item.MakeReadOnly();
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Fixes the message, description, values, time stamp and user name of this audit entry.
+        /// </summary>
+        /// <remarks>
+        /// This cannot be undone. Calling it again has no further effect.
+        /// The id of the entry is not covered.
+        /// </remarks>
+        public void MakeReadOnly()
+        {
+            this.isReadOnly = true;
+        }
+
+        /// <summary>
+        /// Ensures that the details of this audit entry can still be changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The audit entry is read-only.
+        /// </exception>
+        private void EnsureWritable()
+        {
+            if (this.isReadOnly)
+            {
+                throw new InvalidOperationException("The audit entry is read-only and can no longer be changed.");
+            }
+        }
         
         /// <summary>
         /// Converts the database value.
